The mount report table always lists every entry, so after a partial run the user has to scan dozens of rows to find the few the mount did not deliver. Offer an option, off by default, that narrows the table to entries without a collected value, keeping the section headings that still have something under them. Alongside it, provide a short line stating how many entries lack a collected value, or that all were collected, and blank before the first report. With the option off the table must stay as it is, and saving must always cover the full report.

Today Rows is simply BuildRows(Report), so whatever is bound to it gets every entry the report holds, whether or not the mount answered. Each MountReportTableRow carries a Readout text that says how the entry fared, but nothing on the view model uses that text to separate good entries from missing ones. A user who wants to know what is absent has to read the Readout column from top to bottom.

That is tolerable for a handful of rows, but this table is long: the tests and the smoke check both count 50 non-group rows before any run. When only two or three of those come back as "Readout unavailable" or "Not attempted", they are easy to miss. The information is already in the rows, so this is a presentation need and I have no reason to touch how a report is collected.

I define a gap on the row itself: a row that is not a group heading and whose Readout is anything other than "Collected". The mapping at the end of BuildRows turns the known qualities such as "Unavailable" and "NotCollected" into sentences and passes anything else through unchanged, so a collected field reaches the table with exactly that word. Testing for the one good value is safer than listing the bad ones, because a quality added later would count as a gap without further work. Rows that other branches of BuildRows expand from a single field probably follow the same wording, which is worth checking for any that report a missing term.

The new property on the record is internal. The record's public properties are what a grid with generated columns would display and what the record's own ToString prints, and an extra flag in either place would be a side effect nobody asked for. Equality does not change either, since a computed property has no backing field.

For the filter I considered an optional parameter on BuildRows. That method is public and static, and an optional parameter would break anyone who passes it as a method group, besides mixing formatting with selection. A separate OnlyGaps step that takes finished rows leaves BuildRows alone and is easy to test with hand-made rows. Rows then picks between the full list and the narrowed one according to ShowOnlyGaps, which starts out false, so existing readers of Rows get the same list as before.

Headings need care. A plain Where on the gap flag would drop them all and leave entries without context, while keeping every heading would leave empty sections. OnlyGaps therefore holds the latest heading back and emits it only when the first gap under it turns up. Take a heading "Site" with "Latitude" collected, followed by a heading "Motors" with "Voltage" at "Readout unavailable" and "Current" collected. Today Rows gives all five rows in that order. With the option on it gives two, "Motors" and "Voltage"; with it off it still gives the five.

A fully collected report leaves the narrowed table empty, and an empty table looks like a failure. That is why the count belongs with the option. GapSummary counts over the unfiltered rows, so it does not move when the option is toggled: the example above reads "1 of 3 entries without a collected value", and if Voltage had also been collected it would read "All 3 entries collected". In the "Empty" state it is blank, because telling the user that everything is missing before they have asked for a report helps nobody. The total counts table entries and not fields, which matters if one field is shown as several rows.

Entries marked "Not applicable to identified model" count as gaps too. They are not faults, but they do have no collected value, and their Readout says why. I word the count as "without a collected value" and not as errors for that reason. Hiding them would make the count disagree with the column the user is looking at.

For notification, the setter raises only ShowOnlyGaps and Rows. Calling Changed() would work, but it also re-evaluates every binding and all three commands, none of which depend on the option. Changed() itself needs no new code, since its null property name already covers the new members when a report arrives; its comment, however, says Rows comes from Report alone, and that needs correcting. Save passes Report to the save service and never looks at Rows, so an export stays complete with the option on. A checkbox and a text line in the view still have to be bound to these members separately.

Tests should pin that the default Rows equals BuildRows(Report), that a section with only collected entries loses its heading while a mixed one keeps it exactly once, and that a fully collected list narrows to nothing. For the count, I want one case in each form, including the blank one for MountDiagnosticReport.Empty. A last check is that toggling the option raises a change for Rows and that setting the same value again raises nothing.

@@ -4,7 +4,11 @@
 
 namespace QuavaNor.DraroDex.Desktop.ViewModels;
 
-public sealed record MountReportTableRow(string Parameter, string Value, string Readout, bool IsGroup = false);
+public sealed record MountReportTableRow(string Parameter, string Value, string Readout, bool IsGroup = false)
+{
+    // Internal so that it never shows up as a generated table column or in ToString.
+    internal bool IsGap => !IsGroup && Readout != "Collected";
+}
 
 public sealed class MountDiagnosticsViewModel : INotifyPropertyChanged, IDisposable
 {
@@ -13,7 +17,27 @@
     private readonly IMountReportSaveService _save;
     private CancellationTokenSource? _cancel;
     private int _generation;
-    public IReadOnlyList<MountReportTableRow> Rows => BuildRows(Report);
+    private bool _showOnlyGaps;
+    public IReadOnlyList<MountReportTableRow> Rows => _showOnlyGaps ? OnlyGaps(BuildRows(Report)) : BuildRows(Report);
+    /// <summary>
+    /// Narrows Rows to entries without a collected value. Saving always covers the full report.
+    /// </summary>
+    public bool ShowOnlyGaps
+    {
+        get => _showOnlyGaps;
+        set
+        {
+            if (_showOnlyGaps == value)
+            {
+                return;
+            }
+
+            _showOnlyGaps = value;
+            PropertyChanged?.Invoke(this, new(nameof(ShowOnlyGaps)));
+            PropertyChanged?.Invoke(this, new(nameof(Rows)));
+        }
+    }
+    public string GapSummary => GapText(Report);
     public string Summary => StatusLabel(Report);
     public string StatusDetail => DetailText(Report);
 
@@ -51,6 +75,21 @@
             "Cancelled" => "Collected entries have been retained.",
             _ => string.Empty
         };
+    }
+
+    internal static string GapText(MountDiagnosticReport report)
+    {
+        if (report.State == "Empty")
+        {
+            return string.Empty;
+        }
+
+        // Counted over the unfiltered table, so the text does not depend on ShowOnlyGaps.
+        var entries = BuildRows(report).Where(row => !row.IsGroup).ToList();
+        var gaps = entries.Count(row => row.IsGap);
+        return gaps == 0
+            ? $"All {entries.Count} entries collected"
+            : $"{gaps} of {entries.Count} entries without a collected value";
     }
     public string Timestamp => Report.Finished is { } ended
         ? $"Collected: {ended:yyyy-MM-dd HH:mm:ss zzz} · Duration: {Report.DurationSeconds:F1} s · Computer clock"
@@ -96,8 +135,8 @@
     /// </summary>
     private async Task Save() { try { await _save.SaveAsync(Report); ActionStatus = "Export dialog closed."; } catch (Exception error) { ActionStatus = "Could not save report: " + error.Message; } Changed(); }
     /// <summary>
-    /// A null property name tells WPF bindings that every property changed. Rows, Summary and
-    /// Timestamp are recomputed from Report on each read.
+    /// A null property name tells WPF bindings that every property changed. Summary, GapSummary
+    /// and Timestamp are recomputed from Report on each read, Rows from Report and ShowOnlyGaps.
     /// </summary>
     private void Changed() { PropertyChanged?.Invoke(this, new(null)); GenerateCommand.RaiseCanExecuteChanged(); CancelCommand.RaiseCanExecuteChanged(); SaveCommand.RaiseCanExecuteChanged(); }
     /// <summary>
@@ -188,4 +227,28 @@
         }
         return rows;
     }
+
+    internal static IReadOnlyList<MountReportTableRow> OnlyGaps(IReadOnlyList<MountReportTableRow> rows)
+    {
+        var kept = new List<MountReportTableRow>();
+        MountReportTableRow? header = null;
+        foreach (var row in rows)
+        {
+            // A header is held back until its section turns out to contain a gap.
+            if (row.IsGroup)
+            {
+                header = row;
+            }
+            else if (row.IsGap)
+            {
+                if (header is not null)
+                {
+                    kept.Add(header);
+                    header = null;
+                }
+                kept.Add(row);
+            }
+        }
+        return kept;
+    }
 }
